The observer hears that the mulligan has ended only when the mulligan phase controller is exited. If a match ends, is left, or is replaced by a new one while the mulligan is still open, nothing here guarantees that signal, so the tracker can carry an open mulligan past its match.

An open mulligan should be reported as ended whenever its match is over or abandoned, before the observer is told about the result, the exit or the next match. If the phase is exited normally afterwards, that same mulligan must not be reported as ended twice. Ordinary matches should behave as they do today.

The two mulligan patches each forward one event and remember nothing. MulliganEnterPatch calls MatchObserver.OnMulliganEnter after the controller's OnEnter, and MulliganExitPatch calls MatchObserver.OnMulliganExit before the controller's OnExit. The pairing of the two therefore rests entirely on the game calling OnExit for every phase it entered. The patches on EndMatch, EndMatchEarly and ExitBattle know the match is finishing, but they say nothing about the mulligan.

That matters when a player concedes or leaves during the opening hand. The game may still run OnExit while tearing the battle down, or it may simply drop the controller; these hooks cannot tell which. In the second case the observer gets an enter, then a match result or battle exit, and never a mulligan exit. Whatever it shows or tracks for the mulligan would probably stay active until some later mulligan closes it.

The signal I need already exists, because OnMulliganExit takes no arguments and can be sent from any of these hooks. What is missing is a memory of whether a mulligan is open. Calling OnMulliganExit unconditionally from the match-ending hooks would be shorter, but every ordinary match would then report extra mulligan exits long after the real one. I could also put the rule inside MatchObserver, yet the gap comes from how the game raises these events, so the hooks are a reasonable place to make the sequence dependable.

I want a small static holder, MulliganSpan, with three stages: None, Open and ClosedByMatch. Enter moves to Open and forwards. CloseWithMatch acts only when the stage is Open; it moves to ClosedByMatch and forwards the exit. Exit forwards unless the stage is ClosedByMatch, and returns to None either way. A plain boolean is not enough, because Exit has to distinguish a mulligan already reported by the match from an exit whose enter was never seen. The latter is forwarded today, and I want to keep it that way.

Take a concession during the mulligan where the controller is never exited and EndMatchEarly is followed by ExitBattle. At present the observer receives OnMulliganEnter, OnMatchResults with "EndMatchEarly", then OnExitBattle. With the new lines it receives OnMulliganEnter, OnMulliganExit, OnMatchResults, OnExitBattle. The ExitBattle hook also asks for a close, but the stage is already ClosedByMatch, so nothing more is sent. If OnExit does arrive after that, it is swallowed and the stage goes back to None.

Now take an ordinary match: OnEnter, OnExit, and later EndMatch. Enter sets Open, Exit finds Open, returns to None and forwards, and EndMatch finds nothing to close. The observer gets OnMulliganEnter, OnMulliganExit and OnMatchResults, the same calls in the same order as before. The string tags and the arguments passed with the results are untouched.

Within each hook the mulligan has to close before the match-level call. An observer that clears its match on a result or a battle exit would otherwise receive a mulligan event for a match it has already let go. The EndMatch, EndMatchEarly and ExitBattle hooks remain postfixes, which helps here: if the game's own method runs the controller's OnExit, that exit is handled first and the postfix has nothing left to do.

Initialization needs different timing. A dropped match might reach the next one without any of the ending hooks, so a leftover mulligan should be closed there too. In the existing postfix, though, a mulligan entered during Initialize itself would already be Open and would be mistaken for a leftover. A prefix on the same method runs before that can happen, and it also places the old mulligan's exit ahead of OnMatchInitialized for the new match.

A few smaller cases are worth settling. Two enters in a row are both forwarded, as now, and leave one open span. A ClosedByMatch stage whose late OnExit never comes is harmless, because the next Enter overwrites it. Each method updates the stage before calling the observer, so a nested call sees the current value. I use no locking, since these lifecycle methods probably all run on the game's main thread; that still has to be checked. MulliganSpan carries no Harmony attribute, so it is not itself a patch.

A test should pin the order of observer calls. The important sequences are enter then early end then late exit, giving exactly one mulligan exit ahead of the result; enter, exit, end, with no extra exit; an exit with no enter, still forwarded; and enter followed by a fresh initialization, closing the old span first. The header comment should also mention the new guarantee, because the hooks no longer only relay what the game raises.

@@ -2,7 +2,9 @@
  * Forwards the client game rules' lifecycle to MatchObserver: initialization, phase changes, each
  * rendered state, leaving the battle, and match results, plus entering and leaving the mulligan
  * phase. Each rules patch passes its instance straight through. EndMatch and EndMatchEarly share
- * one observer call and are told apart only by a string tag.
+ * one observer call and are told apart only by a string tag. A mulligan still open when its match
+ * ends, is left or is replaced by a new one is reported as exited first, so that the observer never
+ * carries it over.
  */
 using HarmonyLib;
 using KoinGames.Game.Battle.Rules;
@@ -18,6 +20,10 @@
     [HarmonyPatch(typeof(ClientGameRules), nameof(ClientGameRules.Initialize))]
     internal static class MatchInitializePatch
     {
+        // A prefix, so that a mulligan entered during initialization is not taken for a leftover.
+        [HarmonyPrefix]
+        private static void Prefix() => MulliganSpan.CloseWithMatch();
+
         [HarmonyPostfix]
         private static void Postfix(ClientGameRules __instance, BattleParameters __1)
         {
@@ -41,6 +47,7 @@
         [HarmonyPostfix]
         private static void Postfix(ClientGameRules __instance, bool userWantsToPlayAgain)
         {
+            MulliganSpan.CloseWithMatch();
             MatchObserver.OnExitBattle(__instance, userWantsToPlayAgain);
         }
     }
@@ -62,6 +69,7 @@
         [HarmonyPostfix]
         private static void Postfix(ClientGameRules __instance, MatchResults matchResults)
         {
+            MulliganSpan.CloseWithMatch();
             MatchObserver.OnMatchResults(__instance, matchResults, "EndMatch");
         }
     }
@@ -72,6 +80,7 @@
         [HarmonyPostfix]
         private static void Postfix(ClientGameRules __instance, MatchResults matchResults)
         {
+            MulliganSpan.CloseWithMatch();
             MatchObserver.OnMatchResults(__instance, matchResults, "EndMatchEarly");
         }
     }
@@ -80,7 +89,7 @@
     internal static class MulliganEnterPatch
     {
         [HarmonyPostfix]
-        private static void Postfix() => MatchObserver.OnMulliganEnter();
+        private static void Postfix() => MulliganSpan.Enter();
     }
 
     // Runs before the mulligan phase is left.
@@ -88,6 +97,48 @@
     internal static class MulliganExitPatch
     {
         [HarmonyPrefix]
-        private static void Prefix() => MatchObserver.OnMulliganExit();
+        private static void Prefix() => MulliganSpan.Exit();
+    }
+
+    // Remembers whether a mulligan is open, so that the end of the match can close it once.
+    internal static class MulliganSpan
+    {
+        private enum Stage
+        {
+            None,
+            Open,
+            ClosedByMatch,
+        }
+
+        private static Stage _stage = Stage.None;
+
+        internal static void Enter()
+        {
+            _stage = Stage.Open;
+            MatchObserver.OnMulliganEnter();
+        }
+
+        // Forwards the exit unless the end of the match has already reported it.
+        internal static void Exit()
+        {
+            bool alreadyReported = _stage == Stage.ClosedByMatch;
+            _stage = Stage.None;
+            if (!alreadyReported)
+            {
+                MatchObserver.OnMulliganExit();
+            }
+        }
+
+        // Reports the exit of a mulligan that is still open; does nothing otherwise.
+        internal static void CloseWithMatch()
+        {
+            if (_stage != Stage.Open)
+            {
+                return;
+            }
+
+            _stage = Stage.ClosedByMatch;
+            MatchObserver.OnMulliganExit();
+        }
     }
 }
